The text a scheduler service shows to operators is hard to use. Its one-line description calls the task group a "Pool", prints a bare 0 when there is no ID, repeats the server name as the domain when the two match, and never says the service is deactivated. Orphaned job messages read "Updated 1 Orphaned Jobs" and call jobs canceled or disabled that were only waiting for it. A rejected institution value names neither the service nor the accepted values. Please make these texts, and the Institution documentation, clear and accurate. Behaviour, log levels and exception types must stay the same.

The text in question reaches people in three ways. `ToString` gives the one-line description of the service, the orphan clean-up writes up to four trace messages that start with that description, and the `Institution` setter throws when it refuses a value. I treat them as one job because the description is the common part: if it is unclear, every message built on it is unclear too.

The present description puts a bare number first, then the word Service and the name, then the data source, and finally the server, domain and pool in brackets. The number has no label. The last value is labelled Pool although it comes from `TaskGroupID`, so someone looking for a task group has to know that the two words mean the same thing. The rest of the public surface says task group, so the message should as well.

Three states are also hidden. A service that has not been inserted probably still has an ID of 0, and the text shows that 0 as if it were a real identifier. A service on a host outside any domain probably has the host name stored as its domain, and the text then presents it as a domain. Finally, nothing in the line shows `Deactivated`, although the execution code sets that property to true on the service it runs.

Take a service with ID 7, name Nightly, data source Main, server SRV1, domain SRV1 and task group 101. Today it gives "7 Service 'Nightly': Data Source 'Main' (Server 'SRV1' Domain 'SRV1' Pool 101)". With the new wording it gives "Service 'Nightly' (ID 7, task group 101) on server 'SRV1' with no domain, data source 'Main'". If the same service is deactivated, the bracket becomes "(ID 7, task group 101, deactivated)". With an ID of 0 the bracket opens with "no ID yet" instead.

I compare the domain and server names without regard to case, because host and domain names are not case sensitive and a difference in case alone should not bring back the misleading text. A genuine domain with exactly the host's name would be described as no domain. I accept that, since the stored values give no way to tell the two apart, and only the description is affected. `Domain` itself keeps its value.

I deliberately leave the institution out of the description, although it would be useful to an operator. Reading `Institution` goes through `isInstitutional`, which probably has to look up system properties the first time. A description should not cause a lookup, least of all from inside a log call. It would also be awkward in the setter, which now uses the description while it is rejecting a value for that very property. The properties I do use are probably plain reads of the data object, and a short comment records why the institution is missing.

The clean-up messages have two faults. The first is grammar: a count of 1 gives "Updated 1 Orphaned Jobs". The second matters more. The counts are held in `cancelling` and `disabling`, and come from calls whose names speak of cancelling and disabling jobs, yet the messages say Canceled Jobs and Disabled Jobs. That reads as though the jobs had already reached that state before the service looked at them, when they were still waiting for the request to be acted on. Only the first message uses the word orphaned at all, so the other two updates do not look related to it.

The new messages say what was found and what was done. For one executing job the line ends in "updated 1 orphaned job that was still executing"; for three it ends in "updated 3 orphaned jobs that were still executing". The next two say that the jobs were waiting to be cancelled or waiting to be disabled, and the last says "deleted 1 inactive job" or gives the number with the plural. I do not claim that a job was completed or reassigned, because the calls in these lines tell me only that rows are updated.

I considered building these sentences from small parts, with a verb, a noun and a suffix. That saves a few characters, but the was and were pair then needs its own handling, and nobody can find the message in the source by searching for what the log shows. Passing a whole singular and a whole plural sentence is longer but plain. One helper, `LogJobCleanup`, picks between them and holds the check for a positive count, so a zero still writes nothing and the rule is stated once instead of four times.

The helper hands the logger a format with two string arguments, the description and the finished sentence. The heartbeat message elsewhere in the program already logs with a format and two strings, so I rely on nothing new in the logging call. The level stays at Trace. The four database calls keep their order, and the returned sum is still cancelling plus disabling plus deleted, so the execution code that takes that number as its orphaned job count gets what it gets today.

The institution errors do carry the rejected value and say whether the system is institutional, but they stop there. Setting 5 on a non-institutional system gives "Can't set Institution=5 for non-institutional system". Someone running several services cannot tell which one failed, and has to work out that 0 is the way forward. The new message starts with the service description and ends with "can't set institution 5 because its data source is not institutional; only 0 is accepted". For -1 on an institutional system the ending is "can't set institution -1 because its data source is institutional; the value must be 0 or more".

Both conditions stay exactly as they are, as does `ApplicationException`, and the value is still stored only after both checks pass. The setter probably also runs while a service is being constructed, before it has an ID. In that case the description says "no ID yet", which is accurate and more helpful than a 0. The property documentation currently speaks of a treatment type or service level and does not mention the limits, so I rewrite it to say what is accepted and what a non-institutional source reports, and to name the exception.

The cost is that the wording changes for anything that reads it by pattern. The heartbeat trace includes this description, so its text changes with it, and any log filter keyed to Pool, to the leading number or to the old exception sentences needs to be checked. I see no reason to keep the old form beside the new one: two descriptions of the same service would bring back the confusion. The description is meant for people, and the individual properties remain for code that needs the values.

Tests should pin the description for four services: an ordinary one, one with an ID of 0, one whose domain equals its server name in different case, and one that is deactivated. For the clean-up, counts of 0, 1 and 2 are enough to fix silence, singular and plural for each message, with the returned sum still leaving out the executing count. For the institution, 5 on a non-institutional source and -1 on an institutional one should throw the same exception type with the service name and accepted values in the message, while 0 passes on both.

@@ -236,8 +236,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the treatment "type" or "service level" with which this service is associate
-        /// </summary>
+        /// Gets or sets the institution to which this service is assigned
+        /// </summary>
+        /// <remarks>
+        /// A non-institutional data source accepts only 0 and always reports 0. An institutional data
+        /// source accepts 0 or any positive value.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The data source does not accept the value. The message names this service, the rejected
+        /// value and the values that are accepted.
+        /// </exception>
         public long Institution
         {
             // A non-institutional system always reports 0, whatever value is stored in the data
@@ -249,9 +257,13 @@
                 // value of 0 or more is accepted. Anything else throws before the data object is
                 // touched.
                 if (!isInstitutional && value != 0)
-                    throw new ApplicationException($"Can't set Institution={value} for non-institutional system");
+                    throw new ApplicationException(
+                        $"{ToString()}: can't set institution {value} because its data source is not institutional; " +
+                        "only 0 is accepted");
                 if (isInstitutional && value < 0)
-                    throw new ApplicationException($"Can't set Institution={value} for institutional system");
+                    throw new ApplicationException(
+                        $"{ToString()}: can't set institution {value} because its data source is institutional; " +
+                        "the value must be 0 or more");
                 dataObject.institution = value;
             }
         }
@@ -267,11 +279,42 @@
         }
 
         /// <summary>
-        /// ToString
-        /// </summary>
+        /// Describes this service in one line, for use in log and error messages
+        /// </summary>
+        /// <remarks>
+        /// An ordinary service reads
+        /// <c>Service 'Nightly' (ID 7, task group 101) on server 'S1' in domain 'D1', data source 'Main'</c>.
+        /// The text also points out a service that has no ID yet, one that is deactivated, and one
+        /// whose server does not belong to a domain.
+        /// </remarks>
         public override string ToString()
         {
-            return $@"{ID} Service '{ServiceName}': Data Source '{ServiceDataSourceName}' (Server '{ServerName}' Domain '{Domain}' Pool {TaskGroupID})";
+            // The institution is left out on purpose. Reading it can query the system properties,
+            // and its setter uses this text while it is rejecting a value.
+            var state = Deactivated ? ", deactivated" : string.Empty;
+            return $"Service '{ServiceName}' ({DescribeId()}, task group {TaskGroupID}{state}) " +
+                   $"on {DescribeServer()}, data source '{ServiceDataSourceName}'";
+        }
+
+        /// <summary>
+        /// Words the service identifier for <see cref="ToString"/>
+        /// </summary>
+        private string DescribeId()
+        {
+            // The ID stays 0 until the insert assigns one, so 0 is not shown as if it were real.
+            return ID == 0 ? "no ID yet" : $"ID {ID}";
+        }
+
+        /// <summary>
+        /// Words the server and its domain for <see cref="ToString"/>
+        /// </summary>
+        private string DescribeServer()
+        {
+            // A host outside any domain is stored with its own name as the domain. Repeating that
+            // name would present it as a domain that does not exist.
+            if (string.Equals(Domain, ServerName, StringComparison.OrdinalIgnoreCase))
+                return $"server '{ServerName}' with no domain";
+            return $"server '{ServerName}' in domain '{Domain}'";
         }
 
         /// <summary>
@@ -310,24 +353,42 @@
             // cancelling, disabling, then deleting inactive jobs.
             SchedulerDataAccess access = new SchedulerDataAccess(_dbContext);
             var executing = access.UpdateExecutingJobsForService(ID);
-            // Each count is logged only when non-zero, so an idle restart writes nothing.
-            if (executing > 0) Utilities.Log(LogLevel.Trace,
-                "{0}: Updated {1} Orphaned Jobs", ToString(), executing);
+            // Each count is logged only when non-zero, so an idle restart writes nothing. The
+            // messages name the state in which the jobs were found.
+            LogJobCleanup(executing,
+                "updated 1 orphaned job that was still executing",
+                $"updated {executing} orphaned jobs that were still executing");
             var cancelling = access.UpdateCancellingJobsForService(ID);
-            if (cancelling > 0) Utilities.Log(LogLevel.Trace,
-                "{0}: Updated {1} Canceled Jobs", ToString(), cancelling);
+            LogJobCleanup(cancelling,
+                "updated 1 orphaned job that was waiting to be cancelled",
+                $"updated {cancelling} orphaned jobs that were waiting to be cancelled");
             var disabling = access.UpdateDisablingJobsForService(ID);
-            if (disabling > 0) Utilities.Log(LogLevel.Trace,
-                "{0}: Updated {1} Disabled Jobs", ToString(), disabling);
+            LogJobCleanup(disabling,
+                "updated 1 orphaned job that was waiting to be disabled",
+                $"updated {disabling} orphaned jobs that were waiting to be disabled");
             var deleted = access.DeleteInactiveJobsForService(ID);
-            if (deleted > 0) Utilities.Log(LogLevel.Trace,
-                "{0}: Deleted {1} Inactive Jobs", ToString(), deleted);
+            LogJobCleanup(deleted,
+                "deleted 1 inactive job",
+                $"deleted {deleted} inactive jobs");
             // The total counts cancelling, disabling and deleted jobs. For example 2 cancelled, 1
             // disabled and 3 deleted returns 6; the executing count is only logged.
             return cancelling + disabling + deleted;
         }
 
         /// <summary>
+        /// Logs the outcome of one clean-up step, or nothing when the step found no jobs
+        /// </summary>
+        /// <param name="count">Number of jobs the step changed</param>
+        /// <param name="singular">Complete message text for exactly one job</param>
+        /// <param name="plural">Complete message text for more than one job, including the count</param>
+        private void LogJobCleanup(long count, string singular, string plural)
+        {
+            if (count <= 0) return;
+            // Both texts are whole sentences, so a line seen in the log can be searched for here.
+            Utilities.Log(LogLevel.Trace, "{0}: {1}", ToString(), count == 1 ? singular : plural);
+        }
+
+        /// <summary>
         /// Gets the scheduler jobs that are disabling or cancelling
         /// </summary>
         public IEnumerable<SchedulerJob> GetDisablingAndCancellingJobs()
